The wrap panel's grid is a snapshot. When an app adds, removes or replaces items in the collection it has already bound, the grid keeps the old cells until ItemsSource is set again. A removal also leaves the cells out of step with the collection that taps are matched against.

We want the grid to follow edits to any bound collection that announces its changes, shortly after they happen and without throwing the user back to the top. Collections that announce nothing, and setting a new ItemsSource, should behave as today. Items must still be strings, including those added later.

The grid gets its content in two places, when the element is attached and when the ItemsSource property changes. Both cast the items to string and call ToArray, so the adapter receives a copy. Nothing in those paths listens to the collection itself, and the comment beside the first one says outright that later edits do not appear until ItemsSource is set again. That is the cause: a property change is the only signal the renderer reacts to, and adding to a collection does not change the property.

Take a bound observable collection holding "A", "B" and "C". After "D" is added, the present code still shows three cells, because the array was copied earlier. With the change, the collection's notification leads to a fresh adapter over four strings. Removal is worse today: take "A" out and the grid still shows it in the first cell. The tap handler reaches an item by moving an enumerator Position + 1 times, so if that enumerator runs over the live collection, as it probably does, tapping "A" selects "B". Once the grid is refreshed, "B" is in the first cell and position 0 means the same thing on both sides.

The standard signal for this is INotifyCollectionChanged, so I subscribe when the source implements it and do nothing otherwise. A plain list or array gives null from the as cast and keeps its snapshot behaviour. I considered having the adapter observe the collection and update itself, but it takes a string array, and changing that contract reaches beyond this renderer. Rebuilding the adapter is already how a new source is displayed, so I reuse that step through one shared method instead of having a third copy of the expression.

Rebuilding on every notification straight away is tempting but has two costs. A reload written as Clear followed by twenty Adds would build twenty-one adapters. It would also lose the scroll position, because the first rebuild sees an empty collection and the later ones start from the top. So the handler marks a refresh as pending and posts it to the main thread once; further notifications before it runs are ignored. The whole reload then costs one rebuild over the final twenty items. The price is that the grid catches up on a later turn of the main loop and not inside the Add call.

Assigning an adapter puts a GridView back at its start, which is acceptable for a new source but irritating when one item arrives. The refresh therefore reads FirstVisiblePosition first and selects it again afterwards, limited to the last remaining index. If position 30 was first and only 10 items remain, it goes to 9. With an empty collection the limit is -1, and nothing is selected. This keeps a position, not a particular item, so inserting above the visible area shifts the content by that many cells. Setting ItemsSource to a different collection does not go through this step and still starts at the top.

A subscription needs an end. The collection may well outlive the renderer, for instance in a view model, and would keep it alive and call into a dead grid. One method swaps the observed collection, detaching from the old one before attaching to the next. It runs when the element changes, including to no WrapPanel at all, when ItemsSource changes, and with null on dispose. A refresh already posted at that moment finds no observed collection and returns without touching the grid.

The cast to string stays, and it now matters in one more case. A non-string item added to an observed collection makes the refresh throw on the main thread, where before it went unnoticed until the next assignment. I keep the rule and state it in the comment, since quietly converting items would be a different decision.

Tests should pin down that an add and a removal both reach the grid, that a Clear with several Adds produces one rebuild, and that a scrolled grid keeps its position or falls back to the last item. They should also check that edits to a collection that has been replaced, or whose renderer is disposed, no longer cause a refresh. A plain list should still show its original snapshot.

@@ -1,8 +1,9 @@
 /*
  * Shows a WrapPanel's items as strings in a three-column native GridView through WrapPanelAdapter,
  * and writes the tapped item back to the element's SelectedItem. The adapter is rebuilt whenever
- * the ItemsSource property changes.
+ * the ItemsSource property changes, or the collection behind it reports an edit.
  */
+using System.Collections.Specialized;
 using BatteryStatusXamarin;
 using BatteryStatusXamarin.CustomControls;
 using BatteryStatusXamarin.Droid.Adapters;
@@ -22,11 +23,16 @@
 
         private WrapPanel wrapPanel;
 
+        private INotifyCollectionChanged observedItems;
+
+        private bool refreshPending;
+
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
         {
             base.OnElementChanged(e);
 
             wrapPanel = Element as WrapPanel;
+            ObserveItems(wrapPanel == null ? null : wrapPanel.ItemsSource as INotifyCollectionChanged);
             if (wrapPanel == null)
             {
                 return;
@@ -37,10 +43,7 @@
             grid.ItemClick += OnItemClicked;
             
             grid.SetNumColumns(3);
-            // The items are cast to string and copied into an array. A non-string item makes the
-            // cast throw, and later edits to the same collection do not appear until ItemsSource
-            // is set again.
-            grid.Adapter = new WrapPanelAdapter(Context as Android.App.Activity, wrapPanel.ItemsSource.Cast<string>().ToArray(), grid);
+            ShowItems();
             grid.StretchMode = StretchMode.StretchColumnWidth;
 
             SetNativeControl(grid);
@@ -52,7 +55,67 @@
 
             if(e.PropertyName == "ItemsSource")
             {
-                grid.Adapter = new WrapPanelAdapter(Context as Android.App.Activity, wrapPanel.ItemsSource.Cast<string>().ToArray(), grid);
+                ObserveItems(wrapPanel.ItemsSource as INotifyCollectionChanged);
+                ShowItems();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ObserveItems(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void ShowItems()
+        {
+            // The items are cast to string and copied into an array. A non-string item makes the
+            // cast throw. Later edits appear only if the collection reports its changes.
+            grid.Adapter = new WrapPanelAdapter(Context as Android.App.Activity, wrapPanel.ItemsSource.Cast<string>().ToArray(), grid);
+        }
+
+        private void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            observedItems = items;
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A run of edits, such as Clear followed by several Adds, shares one refresh.
+            if (!refreshPending)
+            {
+                refreshPending = true;
+                Device.BeginInvokeOnMainThread(RefreshItems);
+            }
+        }
+
+        private void RefreshItems()
+        {
+            refreshPending = false;
+            if (observedItems == null)
+            {
+                return;
+            }
+
+            // A new adapter puts the grid back at the top, so the position is restored.
+            var position = grid.FirstVisiblePosition;
+            ShowItems();
+            position = System.Math.Min(position, grid.Count - 1);
+            if (position > 0)
+            {
+                grid.SetSelection(position);
             }
         }
 
